In the warning-group settings dialog each click on a toggle cell changes that one cell only. Switching a whole warning group on or off therefore means clicking through its row cell by cell, which is slow and makes it easy to miss one.

Holding Ctrl alone while clicking a toggle should give every visible toggle in that row the clicked cell's new value. Cells that already have the value should be left alone, and each cell that does change should be reported just as a single click reports it. Clicks without Ctrl, or with other key combinations, must behave as they do today.

The click handler `AlarmGroupChanged` works on exactly one cell. Once the sender is a `DataGridView` and both indexes are non-negative, it checks that the clicked cell holds a bool, writes the opposite value to the current cell, and sends one `AlarmGrpSetting` through "UpdateGridTable". It never looks at the keyboard, so a click with Ctrl held does the same as a click without it. A row is one warning group, named by column 0, and nothing in the handler acts on that group as a unit.

Take a row with index 2 whose column 0 reads "Group A" and whose columns 1 to 4 hold true, false, true, false. To clear that group today, the user clicks column 1 and then column 3. The first click sends a setting with `Rowno` 2, `Columnno` 1, `ValofCell` false and `RowFilter` "Group A"; the second sends the same with `Columnno` 3. Holding Ctrl on either click changes nothing about that. The cost grows with the number of toggles in the row, and a forgotten one is easy to overlook.

I want one gesture that covers the row. With Ctrl held, clicking column 1 in that example makes the target value false. Columns 1 and 3 differ from false, so both are written and two settings go out, for columns 1 and 3 in that order. Columns 2 and 4 are already false and stay silent. If the user Ctrl+clicks column 2 instead, the target is true, so columns 2 and 4 turn on and columns 1 and 3 are left alone. The clicked cell always decides the direction, which matches what the user sees under the pointer.

An alternative is to let a click on the group name in column 0 switch the row. I decide against it because such a click is harmless today: the value there is cast to a string for `RowFilter`, so it is a name and not a toggle, and a user may click it simply to select the row. Turning that into a bulk change of alarm settings would surprise people. A pair of all-on and all-off buttons would be easier to find, but it needs captions, and the existing button texts come from resources, so that reaches beyond the dialog class. A modifier key needs no text at all.

I compare `ModifierKeys` with `Keys.Control` for equality and do not test the single flag. The property returns every modifier that is down, and AltGr on many keyboard layouts reports as Ctrl plus Alt. With a flag test, AltGr or Ctrl+Shift would also trigger the row-wide change. With equality, only Ctrl by itself does, and every other combination falls through to the single-cell path. The key sits in a named constant, `ApplyToGroupModifier`, so the handler reads plainly and the choice has one home.

The message format stays as it is. The presenter already receives one `AlarmGrpSetting` per changed cell under "UpdateGridTable", so the row change sends several of those and introduces no new message. That means the receiving side needs no new case. It probably stores `ValofCell` at the given position for the group in `RowFilter`, and a sequence of such settings is the same to it as a series of fast clicks.

Skipping cells that already hold the target value matters for the same reason. Today every setting that is sent describes a real flip of the clicked cell. If the row change also sent settings for unchanged cells, the receiver would get notices of changes that did not happen, and anything it does on each notice, such as marking data as modified, could go wrong. Comparing each bool with the new value keeps that property, and the clicked cell is always among those that differ, since the target is its negation.

Hidden columns need care too. A user cannot click a bool in a hidden column, so today no setting is ever sent for one from this handler. A loop over all cells in the row would reach such a column and change it unseen. I check `cell.Visible`, which covers the owning row and column, so the gesture touches only what the user could have clicked one by one. Cells that hold something other than a bool, including the name in column 0, are passed over by the same `is bool` test that guards the click itself.

The order of work is the subtle part. Handling "UpdateGridTable" may refresh the grid, and I still have to check whether it does so before `SetInfo` returns. If it does, a loop that reads, writes and sends cell by cell could walk over cells that have been replaced underneath it. `ApplyToGroup` therefore reads the whole row first and collects the cells and their settings, then writes all the cells, and only then sends. Everything it sends is decided from the row as it was at the moment of the click.

Both paths build the same object, so I move its construction to `CreateAlarmSetting`. It keeps the cast of the group name to string, and the single-cell path still calls it after writing the current cell, so that path keeps its order and its result. The row path writes through the cell references it collected and does not use `CurrentCell`, because only one cell can be current and the others have to change as well.

The lock for a running motor needs nothing extra. The presenter calls `ActivateWarningGroupSettingsPanelGrid` with the new state, and a disabled grid takes no mouse clicks, with Ctrl or without. The file's opening comment and the comment above the bool test both describe a click as a single flip, so both have to mention the Ctrl case, and the class summary is a good place to tell the next reader that the gesture exists.

A test should pin down the example row: Ctrl on column 1 leaves all four toggles false and sends exactly two settings, for columns 1 and 3, each with `Rowno` 2 and the group name. It should also cover a plain click and a Ctrl+Shift click, which each send one setting, a hidden bool column that keeps its value, and a Ctrl+click on the name cell, which sends nothing. Since `ModifierKeys` reads the real keyboard state, those checks probably have to be made by hand or with simulated input.

@@ -3,7 +3,9 @@
  * has to run before BuildLayout, which embeds the "AlarmSettingsPanel" grid, wires cell clicks and
  * reads "MotorRunning" to lock the grid while the motor runs. The presenter later repeats that
  * lock through ActivateWarningGroupSettingsPanelGrid. Each bool cell click flips the value and
- * sends an AlarmGrpSetting through "UpdateGridTable", and OK validation sends "UpdateParamModel".
+ * sends an AlarmGrpSetting through "UpdateGridTable"; a Ctrl+click gives the flipped value to the
+ * whole row and sends one AlarmGrpSetting per changed cell. OK validation sends
+ * "UpdateParamModel".
  * Most methods swallow exceptions, so a failure leaves the dialog partly set up instead of
  * throwing.
  */
@@ -12,6 +14,7 @@
 using GUILibraryInterfaces.DialogBox;
 using GUILibraryInterfaces.UIPresenter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// This class is user to show Warning Group dialog .
+    /// A click toggles one setting; Ctrl+click applies the new value to the whole warning group.
     /// </summary>
     public class WarningGroupsSettingsPanel : PSDialogBoxStandard
     {
@@ -34,6 +38,11 @@
         /// then do nothing.
         /// </summary>
         private WarningGroupsSettingsHmiPresenter _hmiPresenter;
+        /// <summary>
+        /// Modifier that extends a cell click to the whole row. It has to be the only modifier
+        /// held, so that AltGr (Ctrl+Alt) does not trigger it.
+        /// </summary>
+        private const Keys ApplyToGroupModifier = Keys.Control;
         private FlatGridPanel _alarmListGrid;
         private IContainer components;
         private Panel panelGrid;
@@ -188,26 +197,73 @@
                 // Column 0 holds the group name, which is sent as RowFilter after a cast to
                 // string.
                 var groupName = dataGridView.Rows[e.RowIndex].Cells[0].Value;
-                // Only bool cells toggle; for a cell holding true, the current cell is set to
-                // false and an AlarmGrpSetting with ValofCell false and the clicked row and column
-                // is sent.
+                // Only bool cells toggle. With Ctrl alone held, the flipped value goes to the whole
+                // row. Otherwise, for a cell holding true, the current cell is set to false and an
+                // AlarmGrpSetting with ValofCell false and the clicked row and column is sent.
                 if (dataGridView[e.ColumnIndex, e.RowIndex].Value is bool)
                 {
                     var cellvalue = dataGridView[e.ColumnIndex, e.RowIndex].Value;
+                    if (ModifierKeys == ApplyToGroupModifier)
+                    {
+                        ApplyToGroup(dataGridView, e.RowIndex, !(bool)cellvalue);
+                        return;
+                    }
+
                     if (dataGridView?.CurrentCell != null)
                     {
                         dataGridView.CurrentCell.Value = !(bool)cellvalue;
                     }
-                    var alarmSettingChanged = new AlarmGrpSetting()
-                    {
-                        Rowno = e.RowIndex,
-                        Columnno = e.ColumnIndex,
-                        ValofCell = !(bool)cellvalue,
-                        RowFilter = (string)groupName,
-                    };
+                    var alarmSettingChanged = CreateAlarmSetting(e.RowIndex, e.ColumnIndex, !(bool)cellvalue, groupName);
                     _hmiPresenter?.SetInfo("UpdateGridTable", alarmSettingChanged);
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives every visible bool cell of the row the new value and sends one AlarmGrpSetting
+        /// for each cell that did not hold it yet.
+        /// </summary>
+        private void ApplyToGroup(DataGridView dataGridView, int rowIndex, bool newValue)
+        {
+            var row = dataGridView.Rows[rowIndex];
+            var groupName = row.Cells[0].Value;
+            var changedCells = new List<DataGridViewCell>();
+            var changedSettings = new List<AlarmGrpSetting>();
+
+            // The whole row is read before anything is written or sent, because handling a setting
+            // may refresh the grid.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Hidden cells cannot be clicked one by one, so they are not changed here either.
+                if (cell.Visible && cell.Value is bool && (bool)cell.Value != newValue)
+                {
+                    changedCells.Add(cell);
+                    changedSettings.Add(CreateAlarmSetting(rowIndex, cell.ColumnIndex, newValue, groupName));
+                }
+            }
+
+            foreach (DataGridViewCell cell in changedCells)
+            {
+                cell.Value = newValue;
+            }
+
+            foreach (AlarmGrpSetting setting in changedSettings)
+            {
+                _hmiPresenter?.SetInfo("UpdateGridTable", setting);
+            }
+        }
+
+        private static AlarmGrpSetting CreateAlarmSetting(int rowIndex, int columnIndex, bool newValue, object groupName)
+        {
+            return new AlarmGrpSetting()
+            {
+                Rowno = rowIndex,
+                Columnno = columnIndex,
+                ValofCell = newValue,
+                RowFilter = (string)groupName,
+            };
         }
         #endregion
 
